The hippo sidekick spells out the same sequences of steps in several places. Switching suction on or off means setting the flag, the gadget, the effect object and the looping sound one by one. That happens on action press, on action release and again in resetChild. The shadow-to-ground easing is also copied in both RunState and JumpState. Copies like these drift apart when one of them gets a new step. Each sequence should be written once and shared by its callers, with exactly the same behaviour in every state as today.

Today HandleAction handles a press edge by switching to CHILD and then running four steps. It sets pSuckEnabled to true, calls pSuckGadget.ActivateGadget(), shows pFruitSucker and starts the Dash sound and the looping Suck sound. The release edge runs the opposite steps: it clears pSuckEnabled, deactivates the gadget, switches to RUN, hides pFruitSucker and stops pPlayerSetting + "Suck". resetChild repeats that same release sequence inside its if(pSuckEnabled) guard, in the same order and with the same sound name. The two shut-down sequences match line for line, so it is easy to change one and forget the other.

The shadow code has the same problem on a smaller scale. RunState and JumpState each build OnGroundRotation from pLastRayHit.normal. Each then slerps pShadowModel's rotation toward it at Time.deltaTime * 10. The two copies are identical.

For suction I want one method that turns everything on and one that turns everything off. StartSucking does what the press branch does after SwitchState: set the flag, activate the gadget, show the effect, and play Dash and the looping Suck with volume 1f and loop -1. StopSucking clears the flag, deactivates the gadget, hides the effect and stops pPlayerSetting + "Suck". The press branch keeps its own pNextState = STATE.CHILD and SwitchState() and then calls StartSucking. The release branch calls StopSucking and then sets RUN and switches. resetChild keeps its guard and calls StopSucking inside it.

The release order shifts a little. Before, the effect was hidden and the sound stopped after SwitchState; now both happen before it. That is safe. The RUN case of SwitchState only sets the animation, clears pJumping and moves the shadow's position. None of that touches pFruitSucker, the gadget, pSuckEnabled or the audio manager. The early return for DIE and DEATH also leaves them alone. The press branch keeps its order exactly: SwitchState to CHILD first, then the flag and gadget. The CHILD case only sets the Dash animation, so it does not care about pSuckEnabled either way.

The DIE case in SwitchState also clears pSuckEnabled and deactivates the gadget, but I leave it as it is. It does not hide pFruitSucker, and its comment says on purpose that the effect objects stay until DestroyMe. It also stops the sound by the literal name "HippoSuck", not pPlayerSetting + "Suck". Routing DIE through StopSucking would hide the effect at death and, for any SideKickSetting other than one that yields that literal, stop a different sound name. That is a behaviour change the task does not ask for. A smaller helper just for the flag and gadget would only cover those two lines in DIE, and it would split the shut-down logic into two layers for little gain.

For the shadow I add AlignShadowToGround, which does only the rotation and the slerp. I considered folding the yaw-270 snap into it as well, but the two states guard it differently. RunState checks only the layer. JumpState first requires pLastRayHit.distance != -1f. A shared snap would either add the distance check to RunState or drop it from JumpState, and both change behaviour. So each state keeps its own snap check, and only the easing is shared.

The comments need care. The long comment on the Suck PlaySFX call, saying the looping sound is stopped by name on release, in resetChild and in Reset, moves with the call into StartSucking. It stays true, because release and resetChild reach StopSucking and Reset still stops the sound directly. The RunState comment about the shadow mentions the deltaTime * 10 rate. I move that rate note onto the helper and keep the layer-snap sentence in RunState. The field comment on pSuckEnabled says JumpState, DIE and resetChild read it, and that is still true.

Two examples show the behaviour is unchanged. On a press frame, pPrevAction is false and pUpdateAction is true. Before, the state becomes CHILD, pSuckEnabled is true, the gadget is active, pFruitSucker is active and two sounds start. After, the same SwitchState runs and StartSucking produces the same four results with the same arguments. On a resetChild call while sucking in CHILD, pSuckEnabled is true. SwitchState to RUN runs first in both versions. Then the old inline lines leave pSuckEnabled false, the gadget off, the effect hidden and pPlayerSetting + "Suck" stopped, and StopSucking leaves exactly that. If resetChild is called while pState is DIE, SwitchState still returns early and StopSucking still runs only when pSuckEnabled is set. In practice DIE has already cleared it, so nothing happens, just as before.

Nothing outside this class should be affected. The controller adds HippoScript as a component and reaches it through the overridden members. StartSucking, StopSucking and AlignShadowToGround are new private methods, and no overridden signature changes.

A test should cover a press followed by a release. After the press, the gadget is active, pFruitSucker is active and the Suck loop is playing. After the release, all three are off and the state is RUN. It should also check that resetChild while sucking turns everything off, and that resetChild while dying leaves pFruitSucker as DIE left it. For the shadow, one frame in RunState and one in JumpState with the same pLastRayHit.normal and deltaTime should give the same rotation as before.

@@ -111,10 +111,9 @@
 			pFootStepTimer = 0.25f;
 		}
 
-		// The shadow eases toward the ground normal at a rate of deltaTime * 10 per frame, but on
-		// anything outside the level layer it is snapped flat at yaw 270.
-		Quaternion OnGroundRotation = Quaternion.FromToRotation(Vector3.up, pLastRayHit.normal);
-		pShadowModel.transform.rotation = Quaternion.Slerp(pShadowModel.transform.rotation, OnGroundRotation ,Time.deltaTime * 10);
+		// The shadow eases toward the ground normal, but on anything outside the level layer it is
+		// snapped flat at yaw 270.
+		AlignShadowToGround();
 
 		if(pLastRayHit.transform.gameObject.layer != GameData.levelLayer){
 			pShadowModel.transform.eulerAngles = new Vector3(0,270,0);
@@ -143,8 +142,7 @@
 			}
 		}
 
-		Quaternion OnGroundRotation = Quaternion.FromToRotation(Vector3.up, pLastRayHit.normal);
-		pShadowModel.transform.rotation = Quaternion.Slerp(pShadowModel.transform.rotation, OnGroundRotation ,Time.deltaTime * 10);
+		AlignShadowToGround();
 
 		// A distance of -1 is treated as no ray hit, which hides the shadow by shrinking it to
 		// 0.01 until a hit restores its 3.5, 1, 2 scale.
@@ -157,6 +155,12 @@
 		}else{
 			pShadowModel.transform.localScale = new Vector3(3.5f, 1f, 2f);
 		}
+	}
+	void AlignShadowToGround()
+	{
+		// The shadow eases toward the ground normal at a rate of deltaTime * 10 per frame.
+		Quaternion OnGroundRotation = Quaternion.FromToRotation(Vector3.up, pLastRayHit.normal);
+		pShadowModel.transform.rotation = Quaternion.Slerp(pShadowModel.transform.rotation, OnGroundRotation ,Time.deltaTime * 10);
 	}
 	protected override void HandleJump()
 	{
@@ -185,24 +189,33 @@
 		if(!pPlayer.pPrevAction && pPlayer.pUpdateAction){
 			pNextState = STATE.CHILD;
 			SwitchState();
-			pSuckEnabled = true;
-			pSuckGadget.ActivateGadget();
-
-			pFruitSucker.SetActive(true);
-			Scripts.audioManager.PlaySFX("Player/" + pPlayerSetting + "Dash");
-			// The looping suck sound is stopped by the name pPlayerSetting + "Suck" on release, in
-			// resetChild and in Reset.
-			Scripts.audioManager.PlaySFX("Player/" + pPlayerSetting + "Suck", 1f, -1);
+			StartSucking();
 		}
 		else if(pPlayer.pPrevAction && !pPlayer.pUpdateAction){
-			pSuckEnabled = false;
-			pSuckGadget.DeActivateGadget();
+			StopSucking();
 			pNextState = STATE.RUN;
 			SwitchState();
-			pFruitSucker.SetActive(false);
-			Scripts.audioManager.StopSound(pPlayerSetting + "Suck");
-		}
-
+		}
+
+	}
+
+	void StartSucking()
+	{
+		pSuckEnabled = true;
+		pSuckGadget.ActivateGadget();
+		pFruitSucker.SetActive(true);
+		Scripts.audioManager.PlaySFX("Player/" + pPlayerSetting + "Dash");
+		// The looping suck sound is stopped by the name pPlayerSetting + "Suck" on release, in
+		// resetChild and in Reset.
+		Scripts.audioManager.PlaySFX("Player/" + pPlayerSetting + "Suck", 1f, -1);
+	}
+
+	void StopSucking()
+	{
+		pSuckEnabled = false;
+		pSuckGadget.DeActivateGadget();
+		pFruitSucker.SetActive(false);
+		Scripts.audioManager.StopSound(pPlayerSetting + "Suck");
 	}
 
 	protected override void DieState()
@@ -284,10 +297,7 @@
 		pNextState = GenericPlayerScript.STATE.RUN;
 		SwitchState();
 		if(pSuckEnabled){
-			pSuckEnabled = false;
-			pSuckGadget.DeActivateGadget();
-			pFruitSucker.SetActive(false);
-			Scripts.audioManager.StopSound(pPlayerSetting + "Suck");
+			StopSucking();
 		}
 	}
 
